A request for a rule, or for a rule's default parameters, can name the rule by id or by file name. Today it always starts with neither, and nothing in the types shows that one of the two is enough. Let client code say which rule it wants, by id or by file name, as it creates either request. Existing callers and the data sent must stay as they are.

Both GetRuleRequest and GetRuleDefaultParametersRequest identify a rule in one of two ways, and only a comment inside each parameterless constructor says so. That constructor sets RuleId to Guid.Empty and RuleFileName to an empty string, so a freshly created request names no rule at all. The caller has to know that one of the two must then be assigned, and that the other can be left alone. If the assignment is forgotten, the code still compiles and the request goes out with both values unset.

The two ways of naming a rule have different types, a Guid and a string, so overloaded constructors express the choice directly. I give each request one constructor taking the id and one taking the file name. Each chains to the parameterless constructor, so the unset values stay defined in one place and the identifier that was not given keeps its neutral value. A single constructor with two optional parameters would be shorter, but it would again allow both or neither, which is the very vagueness I want to remove. A separate member stating which identifier is in use would add to what travels with the request and would need the service to understand it, so I leave the data alone.

Take a rule whose id is some non-empty Guid g. At present new GetRuleRequest() yields Guid.Empty and "", and the caller has to assign RuleId afterwards or in an object initializer. With the new constructor, new GetRuleRequest(g) yields RuleId equal to g and RuleFileName equal to "". For a file name, new GetRuleDefaultParametersRequest("Weight.xml") yields RuleFileName equal to "Weight.xml" and RuleId equal to Guid.Empty. These are the same states an initializer produces, so the service has nothing new to handle.

The parameterless constructors have to stay public and unchanged. Client code in this program builds a related request with an object initializer, and the same style probably exists for these two. The serializer may also depend on a parameterless constructor. As the properties and their attributes are untouched, the serialized members do not change. The new constructors store what they are given: passing Guid.Empty or an empty string still produces a request that names no rule, exactly as assigning those values does now. A bare null argument resolves to the string overload, because Guid is not nullable, and is stored as null, which the property setter already permits.

Tests should pin down, for each of the two requests, that creating it by id leaves the file name empty, that creating it by file name leaves the id at Guid.Empty, and that the parameterless form still leaves both unset. A serialization round trip of a request made each way would confirm that the contract still holds.

@@ -21,6 +21,22 @@
 			// A rule can be named by id or by file name. Both start unset: Guid.Empty and "".
 			RuleId = Guid.Empty;
 			RuleFileName = string.Empty;
+		}
+
+		/// <summary>
+		/// Creates a request that names the rule by id. RuleFileName stays unset.
+		/// </summary>
+		public GetRuleRequest(Guid ruleId) : this()
+		{
+			RuleId = ruleId;
+		}
+
+		/// <summary>
+		/// Creates a request that names the rule by file name. RuleId stays unset.
+		/// </summary>
+		public GetRuleRequest(string ruleFileName) : this()
+		{
+			RuleFileName = ruleFileName;
 		}
 
 		[DataMember(IsRequired = true)]
@@ -345,6 +361,22 @@
 			RuleFileName = string.Empty;
 		}
 
+		/// <summary>
+		/// Creates a request that names the rule by id. RuleFileName stays unset.
+		/// </summary>
+		public GetRuleDefaultParametersRequest(Guid ruleId) : this()
+		{
+			RuleId = ruleId;
+		}
+
+		/// <summary>
+		/// Creates a request that names the rule by file name. RuleId stays unset.
+		/// </summary>
+		public GetRuleDefaultParametersRequest(string ruleFileName) : this()
+		{
+			RuleFileName = ruleFileName;
+		}
+
 		[DataMember(IsRequired = true)]
 		public string RuleFileName
 		{ get; set; }
